The chat window takes images from the file picker and from a drag, but not from the clipboard. Someone who has just taken a screenshot must save it to disk first, and copying image files then pressing Ctrl+V in the draft box does nothing. Pasting should work for copied image files and for raw picture data, with the same file checks and error texts as the other two routes. Because clipboard content is not visible, the user should be asked before anything is sent. Pasting text must behave as before, and temporary pictures must not pile up forever.

The window has two ways to send a picture, the file dialog and the drop, and both end in SendImageFilesAsync with an array of paths. The constructor attaches composition and focus handlers to DraftInput, but nothing there concerns pasting. A WPF TextBox takes only text from the clipboard, so with a screenshot or a copied file on it, Ctrl+V finds nothing to insert and the command stays disabled. The need is a third entrance to the same sending path, not a new way of sending.

The first question is where to hook in. DataObject.AddPastingHandler looks like the natural place, but its event comes from inside the TextBox's own paste, and that paste is not available when the clipboard has no text. An image would never reach the handler. Watching for Ctrl+V in a key handler would work for the keyboard but would miss Shift+Insert and the Paste entry of the context menu. So I attach to the Paste command itself, using the preview can-execute and preview executed events on DraftInput.

Previewing means I see the command before the TextBox does. When the clipboard holds something I want, I mark the event handled and the TextBox's own paste never runs. When it does not, I return without touching the event and text paste goes on as it does now. The can-execute half matters as much as the executed half, because without it the command is reported as unavailable and the second handler is never called.

The rule for what counts as an image paste has to be strict about text. Spreadsheets and word processors commonly put both text and a rendered picture of the selection on the clipboard, and a user who pastes a cell range into a draft wants the text. So any clipboard with UnicodeText on it is left to the TextBox. Only when there is no text do I look for FileDrop or Bitmap, and only while CanSendImage is true.

Two inputs show the difference. With a 1920 by 1080 screenshot on the clipboard and no text, pressing Ctrl+V today changes nothing. Afterwards the picture is written to a PNG, the box asks "发送剪贴板中的 1 张图片？", and a yes passes an array of one path to SendImageFilesAsync. With a copied cell range that offers the text "12" and a bitmap, the draft receives "12" today and still does, because CanPasteImages returns false as soon as it finds the text.

I want the question before sending because a paste differs from a drop. Someone who drags a file has just picked it up, while someone pressing Ctrl+V may have forgotten what they copied an hour ago. A picture sent to the wrong conversation is probably hard to take back. The alternative would be an attachment preview beside the draft, but that needs new layout and probably new view-model state, so a yes or no question with the count is the modest version. The question is modal but the application keeps running behind it, so I check CanSendImage again once it is answered.

The file checks should not be copied a third time. The drag-over, drop and picker handlers each call ImageFileError, store the result in ErrorText and return, and paste needs exactly that. I pull this into AcceptImageFiles, which returns true for a good set and otherwise shows the error. For a dropped text file the present lines put the message in ErrorText and leave without sending, and the new lines do the same through the helper. In the drop handler e.Effects is still set to Copy only after the check passes.

Copied files go straight through that check with their own paths. A copied document that is not an image is therefore still claimed by the paste handler, and the user sees the reason in ErrorText instead of a dead key. What ImageFileError accepts in detail, such as a limit on size or number, is its own affair. I only rely on a null result meaning that the set is fine, as the existing handlers do.

Raw picture data needs a file, since SendImageFilesAsync takes paths. I encode it as PNG, an extension the picker filter already offers, under a random name in a folder of its own below the temp directory. Before encoding I convert it to Bgr24. Bitmaps from the Windows clipboard can arrive with an alpha channel that is all zero, and saved as they are they would come out as a fully transparent picture. Dropping the alpha costs real transparency, which hardly matters for a screenshot in a chat.

Those files must go away at some point. Deleting right after the send is tempting, but a chat row may keep the path for showing the picture or for a retry, and I should not assume that the view model has made its own copy. Deleting when the user answers no has another trap: the same array may hold the user's own copied files, which must never be touched. So cleanup concerns only PNG files in the private folder, runs whenever a new picture is saved, and removes what is older than one day. Whether rows keep pointing at the sent path beyond that still has to be checked; if they do, the lifetime should grow.

Failures have several sources. Another program may hold the clipboard open, the bitmap may not be readable, or the temp folder may refuse the write. While only deciding whether paste is possible, I swallow the exception and leave the decision to the TextBox, because can-execute runs often and must not fill ErrorText by itself. Once the paste is claimed, any of these failures shows "无法粘贴图片，请重试。" and nothing is sent. A file that cannot be deleted during cleanup is skipped, as it should not block the new paste.

The encoding runs on the UI thread. For a large screenshot this is a short pause right after a keypress, and in exchange the clipboard object and the bitmap stay on the thread that created them. Moving the work to the background would need a frozen bitmap and another round of state checks, which I would only take on if the pause proves annoying.

Nothing changes for the rest of the program. The chat service creates the window with new CustomerChatWindow, and the constructor keeps its empty parameter list; the view model looks the window up by type to use it as an owner, which also still holds. The visible changes are the new paste behaviour, its question and its one error text. The summary at the top of the file speaks only of drag and drop for images, so it has to mention pasting and the temporary folder too.

A test should pin down the decision first: text alone and text with a bitmap are both left to the TextBox, while a bitmap alone and a file list alone are claimed when CanSendImage is true and ignored when it is false. Next, a saved bitmap should read back with the same pixel size and opaque pixels, even if its source alpha is zero. For the cleanup, a PNG in the folder dated two days back disappears on the next save, and one dated an hour back stays. A check by hand with a real screenshot should cover the question, since the box is hard to drive from a unit test.

@@ -1,6 +1,9 @@
 /*
  * Drives the chat window: value converters for the message template, auto-scrolling, read marking,
- * Enter-to-send with input-method handling, image drag and drop, and per-message actions.
+ * Enter-to-send with input-method handling, image drag and drop, image pasting, and per-message
+ * actions. Pasting claims the Paste command of the draft box only when the clipboard holds files or
+ * a picture and no text. Raw pictures are first written to a private temp folder, because sending
+ * works on file paths.
  * View-model and scroll events only set flags and call QueueUpdate. QueueUpdate merges them into a
  * single idle-time pass that scrolls if asked and then marks on-screen messages as read. Three
  * pieces of state guard Enter so that committing input-method text never sends the draft:
@@ -8,12 +11,14 @@
  * and links are shown through the view model's ErrorText instead of being thrown.
  */
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DorreRio.App.Services;
 
 namespace DorreRio.App.Views;
@@ -85,6 +90,16 @@
     /// only if no newer bump happened since it was queued.
     /// </summary>
     private int compositionVersion;
+    /// <summary>
+    /// Folder below the temp directory that holds only pictures written by a paste, so cleaning it
+    /// never touches files that belong to the user.
+    /// </summary>
+    private const string PastedImageFolder = "CustomerChatPaste";
+    /// <summary>
+    /// Pasted pictures older than this are removed when the next one is saved. They are not removed
+    /// right after sending, because a message row may still refer to the file.
+    /// </summary>
+    private static readonly TimeSpan PastedImageLifetime = TimeSpan.FromDays(1);
 
     public CustomerChatWindow()
     {
@@ -111,6 +126,10 @@
             imeCommitGuard = false;
             compositionVersion += 1;
         };
+        // The preview events come before the TextBox's own paste, which is unavailable when the
+        // clipboard holds no text. Hooking the command also covers the context menu.
+        CommandManager.AddPreviewCanExecuteHandler(DraftInput, Draft_PreviewCanPaste);
+        CommandManager.AddPreviewExecutedHandler(DraftInput, Draft_PreviewPaste);
         DataContextChanged += (_, _) => AttachViewModel(DataContext as CustomerChatWindowViewModel);
         Activated += (_, _) => QueueUpdate();
         Closed += (_, _) =>
@@ -310,12 +329,7 @@
         {
             return;
         }
-        var error = CustomerChatWindowViewModel.ImageFileError(files);
-        if (error != null)
-        {
-            viewModel!.ErrorText = error;
-            return;
-        }
+        if (!AcceptImageFiles(files)) return;
         if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
         {
             e.Effects = DragDropEffects.Copy;
@@ -335,12 +349,7 @@
             return;
         }
         if ((e.AllowedEffects & DragDropEffects.Copy) == 0) return;
-        var error = CustomerChatWindowViewModel.ImageFileError(files);
-        if (error != null)
-        {
-            viewModel!.ErrorText = error;
-            return;
-        }
+        if (!AcceptImageFiles(files)) return;
         e.Effects = DragDropEffects.Copy;
         await viewModel!.SendImageFilesAsync(files);
     }
@@ -356,13 +365,124 @@
         };
         if (dialog.ShowDialog(this) != true) return;
         // The same checks as a drop: a bad pick is shown and nothing is sent.
-        var error = CustomerChatWindowViewModel.ImageFileError(dialog.FileNames);
-        if (error != null)
+        if (!AcceptImageFiles(dialog.FileNames)) return;
+        await viewModel.SendImageFilesAsync(dialog.FileNames);
+    }
+
+    private bool AcceptImageFiles(string[] files)
+    {
+        // Shared by drag, drop, pick and paste, so all of them refuse the same files with the same
+        // message.
+        var error = CustomerChatWindowViewModel.ImageFileError(files);
+        if (error == null) return true;
+        if (viewModel is not null)
         {
             viewModel.ErrorText = error;
+        }
+        return false;
+    }
+
+    private void Draft_PreviewCanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (e.Command != ApplicationCommands.Paste || !CanPasteImages()) return;
+        e.CanExecute = true;
+        e.Handled = true;
+    }
+
+    private async void Draft_PreviewPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (e.Command != ApplicationCommands.Paste || !CanPasteImages()) return;
+        e.Handled = true;
+        string[] files;
+        try
+        {
+            files = ReadClipboardImages();
+        }
+        catch
+        {
+            if (viewModel is not null)
+            {
+                viewModel.ErrorText = "无法粘贴图片，请重试。";
+            }
             return;
         }
-        await viewModel.SendImageFilesAsync(dialog.FileNames);
+        // Clipboard content is not visible, so the user confirms before anything is sent.
+        if (!AcceptImageFiles(files) || !ConfirmPaste(files.Length)) return;
+        // Sending may have become impossible while the question was open.
+        if (viewModel?.CanSendImage != true) return;
+        await viewModel.SendImageFilesAsync(files);
+    }
+
+    private bool CanPasteImages()
+    {
+        if (viewModel?.CanSendImage != true) return false;
+        try
+        {
+            // Office programs offer a picture next to copied text. Text always wins and is left to
+            // the TextBox.
+            var data = System.Windows.Clipboard.GetDataObject();
+            return data != null &&
+                !data.GetDataPresent(DataFormats.UnicodeText) &&
+                (data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.Bitmap));
+        }
+        catch
+        {
+            // Another program may hold the clipboard. The TextBox then decides on its own.
+            return false;
+        }
+    }
+
+    private bool ConfirmPaste(int count)
+    {
+        return System.Windows.MessageBox.Show(
+            this,
+            $"发送剪贴板中的 {count} 张图片？",
+            "发送图片",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private static string[] ReadClipboardImages()
+    {
+        var data = System.Windows.Clipboard.GetDataObject();
+        if (data?.GetData(DataFormats.FileDrop) is string[] files) return files;
+        if (data?.GetData(DataFormats.Bitmap) is not BitmapSource image)
+        {
+            throw new InvalidOperationException("The clipboard picture could not be read.");
+        }
+        return new[] { SavePastedImage(image) };
+    }
+
+    private static string SavePastedImage(BitmapSource image)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), PastedImageFolder);
+        Directory.CreateDirectory(folder);
+        RemoveOldPastedImages(folder);
+        // Clipboard bitmaps can carry an all-zero alpha channel, which would be saved as a fully
+        // transparent picture. Bgr24 has no alpha.
+        var opaque = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(opaque));
+        var path = Path.Combine(folder, $"{Guid.NewGuid():N}.png");
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+        return path;
+    }
+
+    private static void RemoveOldPastedImages(string folder)
+    {
+        var oldest = DateTime.UtcNow - PastedImageLifetime;
+        foreach (var file in Directory.GetFiles(folder, "*.png"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldest) File.Delete(file);
+            }
+            catch
+            {
+                // A file still in use is skipped and tried again at the next paste.
+            }
+        }
     }
 
     private void Image_Click(object sender, MouseButtonEventArgs e)
